The login screen is too strict about how a mobile number is typed, and in places too lax. "010 1234 5678" is refused although it is a good number, while "01 12345678", one digit short, passes because the space is counted, and can even be registered that way. Digits from an Arabic keyboard are not understood either. People should be able to type or paste a number with the usual separators, and number and login code in their own digits. The server should get plain 0-9, and anything that is not an eleven-digit 01 number should get the existing format message.

The check on the phone number works on the raw text of the box. It asks whether `UserName` has exactly 11 characters and starts with "01", and nothing more. That equates characters with digits, which only holds when the customer types an unbroken run of ordinary digits. Both kinds of mistake follow from it: good numbers are refused and bad ones get through.

Take "010 1234 5678", the way many people write a number and the way a contact card often hands it over. It has 13 characters, so the length test fails and the customer sees the phoneNumberformat message. Nothing in that message can be expected to tell them that the spaces are the trouble. With the separators dropped first, the same input becomes "01012345678", which has 11 digits, starts with "01" and goes on to the server.

The opposite case is worse. "01 12345678" is 11 characters long and starts with "01", so today it passes although it holds only ten digits. It goes to `loginCode` as it stands, space included, and when that call does not succeed the same text becomes `registerModel.Username`. A typing slip can therefore turn into an account that no text message can reach. Counted as digits it comes to ten, and the format message is the right answer.

Letters slip through the same way. A capital O typed for a zero, as in "01O12345678", satisfies both halves of the present condition. Once the rule is about digits, it makes sense for it to say so in full: the right length, the right prefix, and every character between '0' and '9'. I consider that part of the same need, because dropping separators without looking at what remains would leave the check half done.

Then there are digits of other scripts. The Arabic-Indic form of 01012345678 is also 11 characters, but its first two are not the characters '0' and '1', so the prefix test probably turns it away. Even if a culture-aware comparison were to let it pass, the text would be sent in that script. .NET knows the decimal value of each such character, so `char.IsDigit` together with `CharUnicodeInfo.GetDecimalDigitValue` covers Arabic-Indic, Persian and the rest without a table of my own. The `IsDigit` test comes first so that superscripts and fractions are never taken for digits.

I keep two steps apart: turning digits into 0-9, and dropping separators. A phone number needs both. The login code needs only the first, because I know nothing certain about its format and a dash or letter in it could mean something. So `ToPlainDigits` leaves every other character alone, and `NormalizePhoneNumber` builds on it.

For separators I accept white space, dashes of any kind, and the few marks people put between groups: full stop, round brackets and slash. Invisible formatting characters count too, since text copied from a right-to-left screen can carry direction marks that the customer has no way to see or delete. Dashes and formatting characters are recognised by Unicode category, so a non-breaking hyphen works as well as the ordinary one.

I do not touch international prefixes. A plus sign is not a separator here, so a number written with a country code still gets the format message, as it does now when it does not begin with "01". Rewriting it would mean deciding which country the app serves, and nothing in this code states that. A guess there could send a code to the wrong phone, so it is better left as a separate decision.

The obvious alternative is to clean the text in the `UserName` setter. I decide against it because the setter runs while the customer is typing; taking characters away under the cursor is unpleasant, and it would also alter the value the confirm page assigns from the server's model. Cleaning at the moment a code is requested leaves typing alone. Another option is a single regular expression over the raw text, but it would have to validate and convert at once and would be harder to read than four short helpers.

Once the number is accepted I write it back to `UserName`. The box then shows exactly what is being sent, and a later login from the same view model uses the same number the code was requested for. A refused number is not rewritten, so the customer can correct what they actually typed. Both requests take the local `phoneNumber` rather than the property, so the registration uses the very value that was checked, even if the bound box changes during the wait.

The login call itself keeps passing `UserName` unchanged. On the confirm page that value comes from the model the server returned, and I have no reason to second-guess it. Only the code is converted there, in the argument, so the `Code` property still holds what was typed. The confirm page assembles `Code` from the text of its entries, so a customer with an Arabic keyboard benefits without any change to that page.

The edges stay simple. An empty box still meets the EnterUserName message before any of the new work, so the helper never sees a null number. A box with only spaces is not empty, becomes an empty string after cleaning, fails the length test and gets the format message, as three spaces do today. An ordinary "01012345678" comes out of the helpers unchanged and is sent exactly as before.

Two things outside this class need a look. If the entry on the login page limits its length to 11, a number with spaces cannot be typed in full, and that limit would have to be raised; foreign digits would work regardless. And an account already registered with a space inside its username could no longer be reached by typing it that way. I accept that, because such a name holds fewer than eleven digits and so is not a number of the kind this check is meant to admit.

A test should pin down what reaches the server. "010 1234 5678", "010-1234-5678", the Arabic-Indic spelling and the plain number should all lead to a request for "01012345678", with `UserName` showing that value afterwards. "01 12345678", "01O12345678" and a number starting with "02" should give the format message, make no request and leave the box as typed. For the login, a code in Arabic-Indic digits should arrive as 0-9, and a code containing a letter or dash should keep it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +25,16 @@
         public string _messageusername;
         public string _Code;
         MobileUser _UserModelUser;
+
+        /// <summary>Digits in a mobile number, counted without separators.</summary>
+        const int PhoneNumberLength = 11;
+        /// <summary>Digits every mobile number starts with.</summary>
+        const string PhoneNumberPrefix = "01";
+        /// <summary>
+        /// Marks people put between the groups of a number. White space, dashes and invisible
+        /// formatting characters are separators too, but are recognised by their kind.
+        /// </summary>
+        const string PhoneNumberPunctuation = ".()/";
         #endregion
 
         #region [ Constructor ]
@@ -53,8 +65,71 @@
 
         #region [ Methods ]
         /// <summary>
+        /// Turns the decimal digits of every script (Arabic-Indic, Persian and so on) into 0-9
+        /// and leaves all other characters as they are.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    plain.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates the groups of a phone number.
+        /// </summary>
+        private static bool IsPhoneNumberSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || PhoneNumberPunctuation.IndexOf(c) >= 0)
+                return true;
+
+            // Numbers copied from a right-to-left text can carry invisible direction marks.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Gives a typed number in plain digits and without separators. Any other character is
+        /// kept, so that <see cref="IsPhoneNumber"/> can refuse it.
+        /// </summary>
+        private static string NormalizePhoneNumber(string typed)
+        {
+            var number = new StringBuilder(typed.Length);
+            foreach (char c in ToPlainDigits(typed))
+            {
+                if (!IsPhoneNumberSeparator(c))
+                    number.Append(c);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Checks a normalized number: the right length, the right prefix and nothing but 0-9.
+        /// </summary>
+        private static bool IsPhoneNumber(string number)
+        {
+            if (number.Length != PhoneNumberLength || !number.StartsWith(PhoneNumberPrefix, StringComparison.Ordinal))
+                return false;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asks the server to text a login code. From LoginPage the confirm page opens next; from
         /// LoginConfirmPage (resend) it stays where it is.
+        /// The number may be typed with separators and in the digits of any script; it is checked
+        /// and sent in plain digits, and UserName holds it that way once it is accepted.
         /// </summary>
         private async Task OnLoginCodeClicked(bool openConfirmPage)
         {
@@ -65,14 +140,17 @@
                     Toast.ShowError(strings.get("EnterUserName"));
                     return;
                 }
-                if (UserName.Length != 11 || UserName.StartsWith("01") == false)
+                string phoneNumber = NormalizePhoneNumber(UserName);
+                if (!IsPhoneNumber(phoneNumber))
                 {
                     Toast.ShowError(strings.get("phoneNumberformat"));
                     return;
                 }
 
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                var retResult = await WebApiServices.loginCode(UserName);
+                // Show the number the way it is sent; the login must use the same one.
+                UserName = phoneNumber;
+                var retResult = await WebApiServices.loginCode(phoneNumber);
                 if (retResult.Success)
                 {
                     if (openConfirmPage)
@@ -83,7 +161,7 @@
                 // A number the server does not know is registered as a new account with only the
                 // username set, and its code is confirmed on the registration page.
                 RegisterModel registerModel = new RegisterModel();
-                registerModel.Username = UserName;
+                registerModel.Username = phoneNumber;
                 var retregisterresult = await WebApiServices.registernew(registerModel);
                 if (!retregisterresult.Success)
                 {
@@ -124,7 +202,8 @@
                 }
 
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                string ret = await WebApiServices.login(UserName, Code);
+                // The code may be typed in the digits of any script; the server gets 0-9.
+                string ret = await WebApiServices.login(UserName, ToPlainDigits(Code));
                 if (WebApiServices.loggedIn)
                 {
                     IniProperties.TimerOfferIsRun = false;
